GridMatrix always sizes its rows and columns to their content, so a matrix cannot fill its space evenly or use fixed-size cells unless the caller edits the definitions by hand, and every rebuild discards that work. Let callers, including XAML, choose one length for all rows and columns of a grid. Changing it should rebuild the layout, nested grids should not pick it up, and grids that do not set it must stay content-sized.

UpdateGridMatrix assigns GridLength.Auto to the Height of every row and the Width of every column it creates. Nothing a caller sets reaches those two assignments. A caller who wants equal cells across the available space has to walk RowDefinitions and ColumnDefinitions afterwards and overwrite the sizes. That doesn't last, because the method throws away the existing definitions, so the next count change brings back Auto everywhere. The length has to be something the grid itself remembers and applies on each rebuild.

I'm adding a dependency property, CellLength, of type GridLength, and both loops will read it. GridLength already covers the three useful cases (Auto, star and a fixed number), and WPF converts it from text in XAML, so a boolean for star sizing would be narrower without being simpler. I considered separate lengths for rows and columns, but the need here is a uniform matrix, and one value keeps that easy to state. The cost is that star columns over Auto rows still need manual work. Per-axis properties could be added later without breaking this one.

The default is GridLength.Auto, so a grid that never sets the property gets the same sizes as today. The change callback calls UpdateGridMatrix, as a count change does, so the order in which XAML sets the attributes doesn't matter: the last one to change rebuilds with all current values. I'm leaving out the Inherits option, because a star length on an outer matrix shouldn't silently alter a matrix nested in one of its cells. The header comment and the comment in the row loop both describe Auto as the only sizing, so they have to change too.

Take RowCount 3 and ColumnCount 2 in a grid arranged at 300 high and 200 wide, where every child is 20 high. Today the three rows come out 20 high each and the rest of the height is left empty. With CellLength set to one star, each row gets 100 and each column gets 100. With CellLength set to 40, all five definitions are 40 units long, whatever the children measure. Leaving it unset still gives 20-high rows.

Two edge cases are worth knowing. Setting only CellLength on a fresh grid triggers a build with whatever the counts are at that moment, which is the same thing a count change does. Star lengths also only share space when the parent offers a finite amount; inside a vertical StackPanel, star rows fall back to content height, which is ordinary Grid behaviour. A test should pin down that unset grids produce Auto definitions, that a star or fixed length reaches every row and column, that it survives a later change to RowCount, and that changing CellLength alone updates definitions that already exist. It should also check that a nested GridMatrix keeps Auto when only the outer one is set.

@@ -1,8 +1,9 @@
 /*
  * A Grid that builds its own row and column definitions from two integer dependency properties,
  * RowCount and ColumnCount. Changing either property runs a change callback that calls
- * UpdateGridMatrix, which throws away all existing definitions and creates that many Auto-sized
- * rows and columns. Both properties default to 1, and the constructor does not build anything, so
+ * UpdateGridMatrix, which throws away all existing definitions and creates that many rows and
+ * columns, each sized by CellLength (Auto unless set); changing CellLength rebuilds in the same
+ * way. Both counts default to 1, and the constructor does not build anything, so
  * the grid has no definitions until a property changes or UpdateGridMatrix is called directly.
  */
 using System.Windows;
@@ -73,6 +74,33 @@
                 grid.UpdateGridMatrix();
         }
 
+        /// <summary>
+        /// The height of every row and the width of every column. Unlike the counts it is not
+        /// inherited, so a nested GridMatrix keeps its own sizing.
+        /// </summary>
+        public GridLength CellLength
+        {
+			get
+			{
+                return (GridLength)GetValue(CellLengthProperty);
+			}
+			set
+			{
+                SetValue(CellLengthProperty, value);
+			}
+        }
+
+        public static readonly DependencyProperty CellLengthProperty =
+			DependencyProperty.Register("CellLength", typeof(GridLength), typeof(GridMatrix),
+				new FrameworkPropertyMetadata(GridLength.Auto, OnCellLengthChanged));
+
+        private static void OnCellLengthChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            GridMatrix grid = (GridMatrix)depObj;
+            if (grid != null)
+                grid.UpdateGridMatrix();
+        }
+
         public void UpdateGridMatrix()
         {
             // Clearing first makes each call replace the layout rather than append to it; for
@@ -84,16 +112,16 @@
             for (int i = 0; i < RowCount; ++i)
             {
                 RowDefinition rowDef = new RowDefinition();
-                // Auto sizes each row to its tallest child instead of sharing the space out in
-                // star proportions.
-                rowDef.Height = GridLength.Auto;
+                // The default of Auto sizes each row to its tallest child; a star length shares
+                // the available space out equally instead.
+                rowDef.Height = CellLength;
                 RowDefinitions.Add(rowDef);
             }
 
             for (int j = 0; j < ColumnCount; ++j)
             {
                 ColumnDefinition colDef = new ColumnDefinition();
-                colDef.Width = GridLength.Auto;
+                colDef.Width = CellLength;
                 ColumnDefinitions.Add(colDef);
             }
         }
